The billboard's advert cycling can freeze the game. When it picks the next advertising clip, it keeps drawing random indices until it finds one that is neither the clip it believes was last played nor "Explode". If the animation library has fewer than two usable clips, no index ever qualifies, and the loop never ends.

The choice of which clip to avoid also starts out wrong. It begins at index 0 whatever the animator actually started with.

The cycling should always end in a valid choice. It should never repeat the clip that just finished when another advert exists. It should replay a lone advert, and it should never play "Explode" as an advert.

Right now `PlayRandomClip` picks the next advert with a `while` loop. Its condition is `_currentClip == newClipIndex || _advertisingAnim.Library.clips[newClipIndex].name == "Explode"`. Both `newClipIndex` and `_currentClip` start at 0, so on the first call the body runs at least once. Each pass draws `UnityEngine.Random.Range(0, _advertisingAnim.Library.clips.Length)`. The loop stops only when the drawn index is different from `_currentClip` and does not name "Explode". That rule is fine when the library has at least two non-Explode clips. Otherwise it is an unconditional hang on the main thread.

Take a library of [A]. `_currentClip` is 0 and `Random.Range(0, 1)` can only return 0, so the condition is true forever. A library of [A, Explode] is no better. Index 0 is always the current clip and index 1 is always "Explode", so every draw fails. A library of only [Explode] fails the same way. The loop never runs out of tries and never says it gave up, so this is a freeze and not an odd pick. It is triggered from the `AnimationCompleted` callback that `Init` installs, so it fires as soon as the first advert finishes.

The second weakness is where `_currentClip` comes from. It is a field that is never assigned before the first call, so it is 0. The first completion really reports the animator's starting clip, which need not be at index 0. Say the library is [A, Explode, B] and the animator starts on B. On the first completion the code avoids index 0, so it never picks A, and it may pick B again. That is the clip that just ended. The "don't repeat" rule is off by one clip for the whole first cycle.

The completion callback already hands over the right information. Its second argument, `b`, is the `tk2dSpriteAnimationClip` that just completed. So I will pass `b` into `PlayRandomClip` and look up its index with `Array.IndexOf` over `Library.clips`. Clips are reference types taken from that same array, so the lookup finds the real finished clip. `System` is already imported. This makes the separate `_currentClip` field redundant. It is private, so I can drop it and avoid keeping two sources of truth about what was last played.

Both places that install the callback need to change the same way. The delegate in `Init` and the one at the end of `PlayRandomClip` each become `PlayRandomClip(b)`. The comment in `Init` says the completion callback "chains into the next random clip". That stays true.

I will replace the rejection loop with an explicit list of candidates. One pass over the clips collects every index that is not the finished index and whose clip is not "Explode". If there is at least one candidate, I pick one with `UnityEngine.Random.Range(0, count)`. The upper bound is exclusive, so that always lands inside the filled part of the array. This costs one pass and one random draw, and it cannot spin.

I considered keeping the loop with a retry cap. That would still need a fallback for when the cap is hit, and it could give up on libraries that do have a valid clip just by bad luck. The candidate list answers "is there any valid clip?" exactly. It is also uniform over the valid clips, just as the old loop was once it found one.

The fallbacks follow from what the billboard is for. If there are no candidates but the finished clip is itself an advert, the only advert in the library, it plays again. The finished index must be non-negative for that check to be safe. If nothing in the library is an advert, the method returns without playing anything. The animator stays on its last frame instead of showing the explosion clip as an advert. It also does not re-install the callback, since no new clip will complete.

I will move the "Explode" name into a constant next to `DELAY` and `WEAPON_RADIUS`. The test moves into a small helper, `IsAdvertisingClip`, because both the candidate filter and the single-clip fallback need it. The old code read `.name` on each clip directly, so I keep that same assumption that library entries exist.

Nothing outside the advert cycling changes. `Use`, `LaunchSearchVictimProcess` and `Explosion` are untouched. The class keeps its name and how it is constructed, so the mapping of `ObjectAiTypeE.Billboard` to `UObjBillboardAi` in the objects controller works as before. The header comment only says the billboard "cycles random advertising clips". I will add a sentence stating the new rule, so the file's own summary matches what the method now guarantees.

Here are the old and new results side by side:
- With [A, Explode, B] and B just finished, the new code has only index 0 as a candidate and plays A. The old code, on the first cycle, avoided index 0 instead and could replay B.
- With [A, Explode] after A finishes, the old code hangs. The new code finds no candidates, sees that A is an advert, and replays A.
- With [Explode] alone, the old code hangs. The new code returns without playing.
- With [A, B, C] after B finishes, the new code picks uniformly between indices 0 and 2, which matches the old behaviour once the tracked index was correct.

A test should build tk2d libraries like these and call the completion path directly. It should check these cases:
- The method returns for the one-clip, clip-plus-Explode and Explode-only libraries.
- The chosen clip is never the one passed in when an alternative exists.
- "Explode" is never chosen.
- The very first completion, reporting a non-zero default clip, never replays that clip when an alternative exists.

Seeding `UnityEngine.Random` would make the multi-candidate case repeatable.

@@ -1,4 +1,7 @@
 /*
+ * Billboard trap that cycles random advertising clips until it is used, then waits for a living
+ * target other than the player and explodes. The next advert is never the clip that just finished
+ * unless it is the only advert, and the "Explode" clip is never played as an advert.
  * Billboard trap that cycles random advertising clips until it is used, then waits for a living
  * target other than the player and explodes. Init sets up a gas-explosion weapon of radius 40, the
  * player-range search and the clip-cycling callback. Use schedules LaunchSearchVictimProcess after
@@ -21,10 +24,10 @@
     {
         private const int DELAY = 200;
         private const int WEAPON_RADIUS = 40;
+        private const string EXPLODE_CLIP_NAME = "Explode";
         private tk2dSpriteAnimator _advertisingAnim;
         private tk2dSpriteAnimator _usedAnim;
         private tk2dSpriteAnimator _animation;
-        private int _currentClip;
 
         #region ABSTRACT_METHODS
 
@@ -44,7 +47,7 @@
             Normal.SetActive(true);
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
             StatusBarText = Lang.Transl("mar object");
-            _advertisingAnim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) { PlayRandomClip(); };
+            _advertisingAnim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) { PlayRandomClip(b); };
         }
 
         public override void Use()
@@ -56,20 +59,46 @@
         }
         #endregion
 
-        private void PlayRandomClip()
+        private void PlayRandomClip(tk2dSpriteAnimationClip finishedClip)
         {
-            int newClipIndex = 0;
-            // Loops until the index differs from the clip last played and the clip is not named
-            // "Explode". Both _currentClip and newClipIndex start at 0, so the first call always
-            // draws at least once. For example, with clips [A, Explode, B] and current 0, only
-            // index 2 ends the loop.
-            while (_currentClip == newClipIndex || _advertisingAnim.Library.clips[newClipIndex].name == "Explode")
+            tk2dSpriteAnimationClip[] clips = _advertisingAnim.Library.clips;
+            // The clip that just finished is looked up in the library, so the first pick also
+            // avoids the clip the animator started with, whatever its index.
+            int finishedIndex = Array.IndexOf(clips, finishedClip);
+            // Candidates are every clip except the one that just finished and "Explode". For
+            // example, with clips [A, Explode, B] and B just finished, only index 0 qualifies.
+            int[] candidates = new int[clips.Length];
+            int count = 0;
+            for (int i = 0; i < clips.Length; i++)
             {
-                newClipIndex = UnityEngine.Random.Range(0, _advertisingAnim.Library.clips.Length);
+                if (i != finishedIndex && IsAdvertisingClip(clips[i]))
+                {
+                    candidates[count++] = i;
+                }
             }
-            _currentClip = newClipIndex;
-            _advertisingAnim.Play(_advertisingAnim.Library.clips[newClipIndex]);
-            _advertisingAnim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) { PlayRandomClip(); };
+            int newClipIndex;
+            if (count > 0)
+            {
+                newClipIndex = candidates[UnityEngine.Random.Range(0, count)];
+            }
+            else if (finishedIndex >= 0 && IsAdvertisingClip(clips[finishedIndex]))
+            {
+                // The finished clip is the only advert, so it plays again.
+                newClipIndex = finishedIndex;
+            }
+            else
+            {
+                // The library holds no advert at all; the animator stays on its last frame
+                // instead of playing "Explode".
+                return;
+            }
+            _advertisingAnim.Play(clips[newClipIndex]);
+            _advertisingAnim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) { PlayRandomClip(b); };
+        }
+
+        private static bool IsAdvertisingClip(tk2dSpriteAnimationClip clip)
+        {
+            return clip.name != EXPLODE_CLIP_NAME;
         }
 
         #region SPECIAL_METHODS
